When a SimBrief response cannot be turned into a flight plan, nearly every cause gives the same sentence, "SimBrief returned an unreadable response." An empty reply, a web page sent in place of JSON and a plan with no destination all look identical. The error should keep that opening but state what was wrong, so that a failed import can be diagnosed from the message alone.

`ParseFlightPlan` reports failure through its `error` output, and three separate failures end in the same text. The `JsonException` handler sets it without looking at the exception, the no-origin branch falls back to it when `params.status` gives nothing, and the last check sets it when `Origin` or `Destination` is null. Each branch knows what went wrong at that moment and throws the knowledge away. These faults call for different responses: an empty or non-JSON body points at the fetch, while a missing airport points at the plan itself.

I could write the detail to a trace listener and leave the text alone, but the method already has a channel for explaining failure, and a second one would split the story between two places. I could also append `ex.Message`, but that is framework wording which can vary between runtimes. So I build the detail from the facts at hand and keep the opening words, with a colon where the full stop was. A caller that only displays the text needs no change. One that compares the whole sentence would notice, and that still has to be checked. The checklist rules call only `DescribeBlockFuelDelta` and `DescribeMinTakeoffFuel`, so they are unaffected.

For invalid JSON, the useful facts are where parsing stopped and how much text arrived. `JsonException` counts lines and bytes from zero, so I add one to each. Both properties are nullable, so the position appears only when both are present. The body `<html>` gives the bare sentence today; it will give "SimBrief returned an unreadable response: not valid JSON at line 1, byte 1 (6 characters received)." A blank body gets its own wording, because a position inside nothing helps nobody. I report the length but none of the content, since a plan response can carry personal details and the message may be shown on screen.

For the airport check, I want to separate an entry that is absent from one that is present without a usable code. `Get` gives null for an absent or JSON-null property, which should make that distinction directly. With an origin code of KJFK and `"destination": null`, the present result is the bare sentence, and the new one ends "unreadable response: destination is missing." If the destination is an empty object, it ends "destination has no ICAO code." When both airports are at fault they are joined with "and", so nobody fixes one only to meet the other. The no-origin branch still prefers SimBrief's own status text, and only its fallback becomes specific.

The same inputs still fail, and each failing branch still returns null. Tests should pin the blank body, the `<html>` case with its one-based position, an object with neither an origin nor a status, a response whose status text must come through untouched, and the airport cases: destination absent, destination without a code, and both at fault. A valid plan should still leave `error` null.

@@ -127,9 +127,19 @@
         {
             doc = JsonDocument.Parse(json);
         }
-        catch (JsonException)
-        {
-            error = "SimBrief returned an unreadable response.";
+        catch (JsonException ex)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                error = "SimBrief returned an unreadable response: the body is empty.";
+                return null;
+            }
+            // The exception counts lines and bytes from zero, so both are shifted to start at one.
+            // A fault at line 1, byte 1 suggests a body that was never JSON, such as an HTML page.
+            error = "SimBrief returned an unreadable response: not valid JSON";
+            if (ex is { LineNumber: { } line, BytePositionInLine: { } column })
+                error += $" at line {line + 1}, byte {column + 1}";
+            error += $" ({json.Length} characters received).";
             return null;
         }
 
@@ -142,7 +152,8 @@
             {
                 // A response without an origin is treated as a failure, and SimBrief's
                 // params.status text is reported when present.
-                error = Str(Get(Get(root, "params"), "status")) ?? "SimBrief returned an unreadable response.";
+                error = Str(Get(Get(root, "params"), "status"))
+                    ?? "SimBrief returned an unreadable response: it has no origin and no status text.";
                 return null;
             }
 
@@ -270,7 +281,17 @@
 
             if (brief.Origin is null || brief.Destination is null)
             {
-                error = "SimBrief returned an unreadable response.";
+                // Names each airport at fault, and says whether its whole entry is absent or only
+                // the code inside it.
+                var faults = new List<string>();
+                foreach (var (name, code) in new[] { ("origin", brief.Origin), ("destination", brief.Destination) })
+                {
+                    if (code is not null) continue;
+                    faults.Add(Get(root, name) is null
+                        ? $"{name} is missing"
+                        : $"{name} has no ICAO code");
+                }
+                error = "SimBrief returned an unreadable response: " + string.Join(" and ", faults) + ".";
                 return null;
             }
             return brief;
